SyncDatabaseWithProject is harder to follow than it should be. Its main sequence is interrupted by file-level detail: the same recursive file search is spelled out twice, the read-only check is buried in nested conditions with a long message, and the clean-up of the temporary metadata file puts a try/catch and a null check inside a finally block. Please tidy this so the method reads as a sequence of steps and each detail is stated once. Behaviour must not change: same exception and message, same set of existing files, same tolerance of failed deletes, and the project folder still restored afterwards.

The sync method has a simple outline: check that the files can be written, remember which files exist, run the comparison, clean up, then import the result into the project model. In the present code that outline is hard to see, because three of those steps are written out in full where they happen. I want each step to be readable at a glance, with the detail available to anyone who needs it. This is a readability problem and not a fault in the results, so the whole job is to move things without altering what they do.

The clearest duplication is the file search. Both the read-only check and the snapshot of existing files call GetFiles on the destination with the "*.*" pattern and SearchOption.AllDirectories. The two calls have to agree about what counts as a file in the destination, yet nothing ties them together. If somebody narrowed the pattern or the depth in one place, the other would silently keep the old rule. A single private GetAllFiles gives that rule one home, and both steps then start from the same definition.

I consider going further and searching the disk only once, handing one array to both steps. I decide against it. The check runs only when doWritabilityCheck is true, so sharing would mean either searching before the condition or carrying an array that is sometimes absent. It would also change when the snapshot is taken, and its FileInfo objects go on to the importer, which probably relies on what they hold. Sharing the definition of the search is enough; sharing its result is a different change with its own risks.

The read-only check currently filters with Where, counts the matches and compares the count with zero. The question it really asks is whether there is any such file, so Any with the same predicate says it directly and can stop at the first hit. Take a folder with three files of which one is read-only: today the count is 1, 1 != 0 is true, and the exception is thrown. With Any the answer is true as soon as that file is reached, and the same exception is thrown. With three writeable files the count is 0 today and Any gives false, so both pass.

I move that check into EnsureFilesAreWriteable, message and all. The text is long enough to dominate the method visually, and it matters only when the check fails. I keep the plain Exception type and every character of the message, since a caller may display it or match on it. A more specific exception type would be tempting, but it is a behavioural decision that does not belong in a tidy-up. The doWritabilityCheck condition stays in the main method, because whether to check is part of the sequence.

One detail needs care: the two users of the search do not want the same set. The snapshot leaves out the database info xml file, while the read-only check includes it. If that file is read-only today, the sync is refused. So the exclusion must not slip into the shared search, however natural it might look there. GetAllFiles returns everything, and the snapshot applies its own filter afterwards, as it does now.

The name of that excluded file is a bare string in the middle of a query. I give it a private constant with a comment saying what it is left out of, so the filter explains itself. The value and the comparison are untouched. For a destination holding Customer.sql and ZalriLioDatabaseInfo.xml, the snapshot contains just Customer.sql before and after. The != comparison is case-sensitive, so a file with the same name in lower case would remain in the list today, and it still does.

The finally block is the densest part. Inside it sits a try, inside that a null check, inside that the delete, then a catch that ignores everything, and only after all of that the line that restores ProjectFolder. The restoring line is the one that matters most to whatever runs next, and it is the easiest to overlook. With the delete behind DeleteMetadataFile, the block becomes two statements: remove the temporary file, put the folder back.

An alternative is to nest two try/finally blocks, one for the folder and one for the metadata file, so that the variable never needs to start as null. That pairs each clean-up with its set-up, but it pushes the comparison call one level deeper and adds a second finally to read, in a method whose trouble is already nesting. I keep the variable starting as null and let the helper accept null. The comment on that variable says the finally block uses it to know whether there is anything to delete, so I reword it, since the test for null now happens in the helper.

Two failure paths have to survive. If creating the metadata file throws, the variable is still null; today the null check skips the delete and ProjectFolder is restored, and in the helper the early return leads to the same restoring line. If the delete itself fails, say with an IOException because another process holds the file, the bare catch swallows it today, and the helper does the same. The catch has to stay as broad as it is: a narrower one could let an exception out of the finally block, which would hide an earlier error and skip the restore.

Nothing outside this class should notice. The offline schema model sync, the refresh service and the sandbox and shadow sync all go through SyncDatabaseWithProject, and I leave its name, parameters and out values as they are. The helpers and the constant are private. The import at the end of the method still receives the same list type, because the snapshot still ends in ToList of FileInfo.

Tests should pin the edges that a careless move could break. A read-only file in a nested subfolder must abort the sync with the existing message when the check is on, and must not trigger that exception when it is off. A read-only database info file must also abort it, which guards against the exclusion leaking into the shared search. After a comparison that throws, ProjectFolder must hold its earlier value and the exception that surfaces must be the comparison's own. These probably need substitutes for the static services, so a real temporary folder may be the easier starting point.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class DatabaseToProjectSyncService
     {
+        // Left out of the snapshot of files that existed before the comparison.
+        private const string DatabaseInfoFileName = "ZalriLioDatabaseInfo.xml";
+
         /// <summary>
         /// Performs a close of a Database Project folder's state to a SQL source. The Source could be a database on the Sandbox or Shadow database.
         /// The project is altered to match the schema, and any files which can be dragged into continuous migrations are.
@@ -45,21 +48,17 @@
             // destination aborts the whole sync.
             if (doWritabilityCheck)
             {
-                // Handle the case that the SchemaObjects subfolder has readonly files
-                if (destinationFolder.GetFiles("*.*", SearchOption.AllDirectories).Where(x => x.Attributes.HasFlag(FileAttributes.ReadOnly)).Count() != 0)
-                {
-                    throw new Exception("There are one or more read-only files within your Schema Objects subfolder. This may be because the files are not checked-out for editing. Unfortunately, RenbeDor currently requires that the contents are writeable prior to synchronization.\r\n\r\nPlease Check Out all files within the Schema Objects subfolder prior to performing the Synchronize command.");
-                }
+                EnsureFilesAreWriteable(destinationFolder);
             }
 
             // This snapshot is taken before the comparison writes files, so the importer can tell
             // new files from modified ones. The database info xml file is excluded.
-            var existingFiles = destinationFolder.GetFiles("*.*", SearchOption.AllDirectories)
-                                                 .Where(file => file.Name != "ZalriLioDatabaseInfo.xml")
-                                                 .ToList<FileInfo>();
+            var existingFiles = GetAllFiles(destinationFolder)
+                                    .Where(file => file.Name != DatabaseInfoFileName)
+                                    .ToList<FileInfo>();
 
-            // Stays null if metadata creation throws, so the finally block knows whether there is
-            // anything to delete.
+            // Stays null if metadata creation throws, in which case the finally block has nothing
+            // to delete.
             FileInfo metadataFile = null;
 
             // Create temp metadata file in the destination folder
@@ -86,19 +85,7 @@
             finally
             {
                 // Delete the temp file incl. if there was an exception thrown
-                try
-                {
-                    if (metadataFile != null)
-                    {
-                        // Delete failures are swallowed so they neither hide an exception from the
-                        // comparison nor skip restoring ProjectFolder.
-                        metadataFile.Delete();
-                    }
-                }
-                catch
-                {
-                    // ignore delete errors
-                }
+                DeleteMetadataFile(metadataFile);
 
                 // The project model import below runs with the original ProjectFolder restored.
                 databaseProject.ProjectFolder = currentFolder;
@@ -108,5 +95,45 @@
             // by the compare should be added or removed to/from the project.
             ProjectModelImporter.ImportProjectModel(databaseProject, progressReporterWrapper, destinationFolder, markAsDeployed, existingFiles, out newFiles, out modifiedFiles);
         }
+
+        /// <summary>
+        /// Throws if any file in the folder or its subfolders is read-only.
+        /// </summary>
+        private static void EnsureFilesAreWriteable(DirectoryInfo folder)
+        {
+            if (GetAllFiles(folder).Any(file => file.Attributes.HasFlag(FileAttributes.ReadOnly)))
+            {
+                throw new Exception("There are one or more read-only files within your Schema Objects subfolder. This may be because the files are not checked-out for editing. Unfortunately, RenbeDor currently requires that the contents are writeable prior to synchronization.\r\n\r\nPlease Check Out all files within the Schema Objects subfolder prior to performing the Synchronize command.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary metadata file, if there is one. Delete failures are swallowed so they
+        /// neither hide an exception from the comparison nor skip restoring ProjectFolder.
+        /// </summary>
+        private static void DeleteMetadataFile(FileInfo metadataFile)
+        {
+            if (metadataFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                metadataFile.Delete();
+            }
+            catch
+            {
+                // ignore delete errors
+            }
+        }
+
+        /// <summary>
+        /// Lists every file in the folder and its subfolders.
+        /// </summary>
+        private static FileInfo[] GetAllFiles(DirectoryInfo folder)
+        {
+            return folder.GetFiles("*.*", SearchOption.AllDirectories);
+        }
     }
 }
